The UTF-8 insight should also recognise text that was read as Windows-1252. Today each character's own code is taken as the byte it came from. That holds for Latin-1, but not for characters such as the euro or trade mark sign, which Windows-1252 produces for bytes 0x80 to 0x9F. A garbled curly apostrophe therefore ends the scan with no insight, although this is a very common form of the damage. Such columns should be flagged. Characters that neither encoding can produce from one byte should count as proof against UTF-8, rather than sometimes passing by chance.

The detector rests on the idea that every character in a suspicious value stands for exactly one byte of the source. In the loop, that idea is a plain assignment: the character's code becomes decodedValue, and everything after it reasons about bytes. The assignment is right for Latin-1, where character numbers and byte numbers agree from 0x00 to 0xFF. It is wrong for Windows-1252, which gives most bytes from 0x80 to 0x9F to characters far above 0xFF, such as U+20AC for 0x80 and U+2122 for 0x99.

That range matters because UTF-8 continuation bytes run from 0x80 to 0xBF, so half of them fall where the two encodings differ. Curly quotes, dashes and the euro sign all carry such bytes, as do many accented capitals. Windows-1252 is also a very common wrong guess for a text file, so the module misses much of what it exists to find. The cost is larger than one value, since a value that breaks the byte rules stops the scan with no insight.

Take the right single quotation mark, whose UTF-8 bytes are 0xE2, 0x80 and 0x99. Read as Windows-1252, they become U+00E2, U+20AC and U+2122. The lead 0xE2 calls for two continuations. Under the present lines the test is the value masked with 0xc0 compared with 0x80. For 0x20AC the low byte is 0xAC, so it passes, but only by luck. For 0x2122 the low byte is 0x22, the mask gives 0, and the value is rejected. Under the new lines the three characters become 0xE2, 0x80 and 0x99 again, both continuations pass, and the result is true.

The lucky pass shows the second half of the problem. The mask looks only at two bits of the low byte, so a character well outside any single-byte range can pose as a continuation. U+00C3 followed by U+03A9, the Greek capital omega, is accepted today because 0xA9 masks to 0x80. No Latin-1 or Windows-1252 decoder yields an omega, so that string cannot be the damage this module looks for. With the new lines the omega has no source byte, the invalid flag is set and the method returns false.

I want to solve this where the character becomes a number, and leave the sequence rules alone. Loosening the continuation test to let certain large values through would also fix the apostrophe, but it would mix knowledge of one code page into the UTF-8 rules and leave the lead position wrong. Turning characters back into bytes first means the rest of the loop receives what it already claims to work on, a value between 0 and 0xFF.

Another route is to ask the platform for the Windows-1252 encoding and convert the whole string. I prefer a small fixed table. On some .NET runtimes that code page needs a provider to be registered first, and an encoder may replace or best-fit characters it cannot represent, which would hide exactly the cases I want to reject. The table holds 32 characters in byte order, so the position of a match plus 0x80 is the byte. Only characters above 0xFF need the search, so ASCII and Latin-1 text pays for one comparison per character.

Five bytes in that range, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no printable character in Windows-1252. Decoders commonly pass them through as the control character of the same number. Those are at or below 0xFF, so the direct path handles them, and the table carries the same control characters only to keep positions aligned. This also means one value may mix both forms, which is what a decoder of that kind really produces.

Latin-1 damage keeps working, because a character up to 0xFF still maps to its own number. The pair 0xC3 and 0xA9 remains a positive, and pure ASCII still returns false with the invalid flag false. Properly read text with a curly apostrophe is still rejected: U+2019 maps to 0x92, which cannot start a sequence.

There is a price. A correctly read value ending in U+00DF and then U+201C, a German sharp s before a closing quote, now looks like the valid pair 0xDF and 0x93, where today the quote is rejected. The same kind of ambiguity exists already for Latin-1 pairs such as a capital letter before a copyright sign. I accept it, since the insight is a hint based on reasonable belief, and missing every damaged apostrophe is worse.

Tests should pin the apostrophe triple as a hit, the omega pair as a miss that stops the scan, and the existing two-byte Latin-1 example as unchanged. A check of every table position against its byte is worthwhile, because one slipped entry would shift all those after it. It also has to be checked how Utf8EncodingInsight uses the sample: if it probably shows a repaired text, that repair must cope with Windows-1252 characters too. The creator only constructs the module from its model, so it needs nothing new.

@@ -4,7 +4,8 @@
  * eligible tables with the prototype insights toggle on, and reruns when row values change.
  * ExecuteCore walks the rows in order. A value of plain ASCII lets scanning continue, and a value
  * that breaks the UTF-8 byte rules stops it with no insight. The first value that forms valid
- * multi-byte sequences is returned.
+ * multi-byte sequences is returned. The one-byte decoding may have been Latin-1 or Windows-1252; a
+ * character that neither of them can produce counts as breaking the rules.
  */
 using System;
 
@@ -20,6 +21,15 @@
     /// </summary>
     internal class Utf8EncodingInsightModule : SingleTableInsightModule
     {
+        // The chars that Windows-1252 gives for the bytes 0x80 to 0x9F, in byte order, eight per line.
+        // The bytes 0x81, 0x8D, 0x8F, 0x90 and 0x9D have no printable char there and keep the control
+        // char of the same number, so that every position matches its byte.
+        private const string Windows1252HighChars =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
         private readonly bool enabled;
 
         /// <summary>
@@ -100,7 +110,8 @@
         }
 
         /// <summary>
-        /// Tries to detect whether the input buffer is encoded as UTF-8.
+        /// Tries to detect whether the input buffer is encoded as UTF-8 but was decoded one byte per
+        /// character, as Latin-1 or as Windows-1252.
         /// </summary>
         /// <param name="buf">The input buffer</param>
         /// <param name="foundNonUtf8Char">whether an non utf8 character was found</param>
@@ -112,9 +123,15 @@
 
             for (int i = 0; i < buf.Length; i++)
             {
-                // Each char is treated as one byte value; only chars of 0x80 and above take part
-                // in multi-byte sequences.
-                int decodedValue = buf[i];
+                // Each char is taken back to the one byte it was decoded from; only bytes of 0x80
+                // and above take part in multi-byte sequences.
+                if (!TryGetSourceByte(buf[i], out int decodedValue))
+                {
+                    // No single byte decodes to this char, so the text was not read byte by byte.
+                    foundNonUtf8Char = true;
+                    return false;
+                }
+
                 if (decodedValue >= 0x80)
                 {
                     foundUtf8Char = true;
@@ -153,7 +170,7 @@
                     }
                     else
                     {
-                        // Continuation bytes must have the form 10xxxxxx.
+                        // Continuation bytes must have the form 10xxxxxx, which is 0x80 to 0xBF.
                         if ((decodedValue & 0xc0) != 0x80)
                         {
                             foundNonUtf8Char = true;
@@ -173,9 +190,36 @@
             }
 
             // Example: "Ã©" is 0xC3 then 0xA9, a lead needing one continuation followed by one, so
-            // the result is true. Pure ASCII returns false with the invalid flag also false.
+            // the result is true. So is U+00E2 U+20AC U+2122, which Windows-1252 gives for the bytes
+            // 0xE2 0x80 0x99. Pure ASCII returns false with the invalid flag also false.
             foundNonUtf8Char = false;
             return foundUtf8Char;
         }
+
+        /// <summary>
+        /// Finds the byte that a Latin-1 or Windows-1252 decoder read to produce a character.
+        /// </summary>
+        /// <param name="c">The decoded character</param>
+        /// <param name="byteValue">the byte value, or 0 if there is none</param>
+        /// <returns>true if a single byte decodes to the character in either encoding.</returns>
+        private static bool TryGetSourceByte(char c, out int byteValue)
+        {
+            // ASCII and Latin-1 chars have the same number as their byte.
+            if (c <= 0xFF)
+            {
+                byteValue = c;
+                return true;
+            }
+
+            int index = Windows1252HighChars.IndexOf(c);
+            if (index < 0)
+            {
+                byteValue = 0;
+                return false;
+            }
+
+            byteValue = 0x80 + index;
+            return true;
+        }
     }
 }
